A unit can hold a list of sub-units and point back to its parent, but the two are independent. Filling the list leaves the sub-unit without a parent, and moving a unit leaves it listed under the old one. We want to attach a unit to a parent, or detach it, in one step that leaves both sides agreeing. An attached unit should take its place among its siblings by sort number, with equal numbers staying in order of arrival. Attaching nothing, or a unit beneath itself or its own descendant, should be refused. Existing property behaviour must stay.

A unit keeps its place in the tree in two fields: children, which starts as an empty ArrayList, and parent, which starts as null. The Children and Parent properties simply read and write those fields, and the comment on the parent field says outright that callers must set both sides. So every caller that builds or rearranges a tree has to remember two statements for one link, and a move needs a third to take the unit out of the old list.

The cause is that the class offers the two halves of the link but no operation for the link itself. Take a unit A and a fresh unit B. Today A.Children.Add(B) puts B into the list while B.Parent stays null, so code walking down from A finds B and code walking up from B stops at once. If B.Parent is then pointed at another unit C, B still sits in A.Children and is missing from C.Children, and nothing signals the contradiction.

I want two public methods, AddChild and RemoveChild, which treat the link as one thing. With them, A.AddChild(B) leaves B in A.Children and B.Parent equal to A. A later C.AddChild(B) first has A give B up, then places B under C, so A.Children no longer holds B and B.Parent is C. A.RemoveChild(B) would at that point return false and leave the link to C alone.

The tempting alternative is to make the Parent setter update the list by itself. I decide against it. A caller that follows the present advice and sets both sides would then get the unit twice in the same list, once from the setter and once from its own Add. Data access code probably assigns these properties too, and a setter with side effects on another object is a poor surprise there. Leaving both setters as they are means what works today keeps working.

Replacing the list with a special collection that fixes up Parent on insertion has a similar drawback. Children is a plain IList with a public setter, so a caller can always swap the special list for an ordinary one, and the guarantee would quietly vanish. Methods are also safer than new public properties, since anything that binds or serialises properties by reflection does not pick them up.

The class already carries Uorder, documented as the sort number, so appending blindly would leave half of the job to the caller. AddChild therefore looks backwards from the end of the list and stops behind the last sibling whose Uorder is not greater than the new one. If the siblings carry 10, 20 and 20, a unit with 15 lands at index 1, whereas a bare Children.Add puts it at index 3. A unit with 20 lands at index 3, behind its equals.

Stopping on an equal value matters because units that are never given an order all keep 0. With a strict comparison each new one would jump ahead of the others and the list would come out reversed. With the comparison I choose, three units at 0 stay in the order they are added. I do not sort the siblings already present: a list somebody has arranged by hand keeps its relative order, and the new unit merely finds its slot in it.

Changing Uorder after a unit is attached does not move it, and I do not want the Uorder setter reaching into the parent's list. Adding the unit to the same parent again is the way to place it afresh, because AddChild takes it out before it looks for the position. The comments on the field and on the property need to say this, since otherwise a reader may expect the list to follow the number.

Once linking is one operation, it is also the natural point to refuse a loop. AddChild walks from this unit up through the parent fields and throws an ArgumentException if it meets the child on the way, which covers both a unit added to itself and an ancestor added below its descendant. A null child gives an ArgumentNullException. Both checks come before anything is changed, so a refused call leaves the tree exactly as it is. The walk trusts the existing parent chain, so a loop already made through the Parent setter that does not contain the child would keep it going; I accept that, as such a tree is broken already.

Trees built through the setters may be only half linked, and the methods should cope with them. RemoveChild clears Parent if it points here and takes the unit out of the list if it is there, and it reports true if either was the case. AddChild calls it on itself too, so a unit that sits in the list without a Parent does not end up there twice. Since the Children setter accepts null, AddChild creates a new ArrayList when there is none. A fixed-size list assigned from outside still refuses insertion with its own exception, which I leave to the caller who chose that list.

Several comments have to change along with this. The one on the parent field claims that nothing keeps the two sides in step, which becomes false; it should say that the setters do not, while the two methods do. The header deserves the same distinction, and the property comments on Children and Parent should point at the methods. The web form class fills plain values such as Name and Grade from the request, and that path has no need of the new methods.

Tests should pin down both sides after an add, after a move between two parents and after a removal, including the false result for a unit that is not a child. They should check placement with 10, 20, 20 plus 15 and with several zeros, and re-adding after a change of Uorder without a duplicate. The refusals need cases for null, self and a grandparent, each asserting that lists and parents are untouched afterwards. One case should start from Children set to null, and one from a list filled by hand.

@@ -2,7 +2,8 @@
  * Holds one reporting unit's data as mutable properties over plain backing fields, plus Children
  * and Parent references so units can form a tree. Most string fields start as empty strings, while
  * the three time fields start as null. No setter validates its value; only ErrDsc rewrites line
- * breaks, both when storing and when reading.
+ * breaks, both when storing and when reading. AddChild and RemoveChild change both sides of a
+ * parent/child link together; the Children and Parent setters each change only their own side.
  */
 using System;
 
@@ -19,7 +20,8 @@
         /// </summary>
         private Guid uid = Guid.NewGuid();
         /// <summary>
-        /// Units never given an order all keep 0 and so share the same sort key.
+        /// Units never given an order all keep 0 and so share the same sort key; AddChild keeps such
+        /// siblings in the order they were added.
         /// </summary>
         private int uorder = 0;
         private string name = "";
@@ -64,8 +66,9 @@
         /// </summary>
         private System.Collections.IList children = new System.Collections.ArrayList();
         /// <summary>
-        /// Null until assigned; nothing here keeps Parent and the parent's Children in step, so
-        /// callers must set both sides.
+        /// Null until assigned or set by AddChild. The Parent and Children setters do not keep each
+        /// other in step, so callers using them must set both sides; AddChild and RemoveChild
+        /// update both at once.
         /// </summary>
         private Stat_RptUnits parent;
 
@@ -77,6 +80,70 @@
 
         }
 
+        #region 树形结构
+
+        /// <summary>
+        /// Hangs child under this unit and sets both sides of the link: child goes into Children and
+        /// its Parent becomes this unit. If child has another parent, it is taken out of that
+        /// parent's Children first.
+        /// </summary>
+        /// <remarks>
+        /// child is placed after the last sibling whose Uorder is not greater than its own; the
+        /// siblings keep their relative order. Add a child again to place it by a changed Uorder.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">child is null</exception>
+        /// <exception cref="ArgumentException">child is this unit or one of its ancestors</exception>
+        public void AddChild(Stat_RptUnits child)
+        {
+            if (child == null) throw new ArgumentNullException("child");
+            for (Stat_RptUnits unit = this; unit != null; unit = unit.parent)
+            {
+                if (unit == child) throw new ArgumentException("A unit cannot be placed under itself or one of its descendants.", "child");
+            }
+
+            if (child.parent != null) child.parent.RemoveChild(child);
+            // A list filled by hand may already hold child without its Parent being set.
+            RemoveChild(child);
+
+            if (children == null) children = new System.Collections.ArrayList();
+            children.Insert(FindChildIndex(child.Uorder), child);
+            child.parent = this;
+        }
+
+        /// <summary>
+        /// Takes child out of Children and clears its Parent if that is this unit. Returns false,
+        /// changing nothing, if child was linked to this unit from neither side.
+        /// </summary>
+        public bool RemoveChild(Stat_RptUnits child)
+        {
+            if (child == null) return false;
+
+            bool linked = child.parent == this;
+            if (linked) child.parent = null;
+            if (children != null && children.Contains(child))
+            {
+                children.Remove(child);
+                linked = true;
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Searches from the end, so a new child comes after siblings with the same order.
+        /// </summary>
+        private int FindChildIndex(int order)
+        {
+            int index = children.Count;
+            while (index > 0)
+            {
+                Stat_RptUnits sibling = children[index - 1] as Stat_RptUnits;
+                if (sibling == null || sibling.Uorder <= order) break;
+                index--;
+            }
+            return index;
+        }
+        #endregion
+
         #region 各种属性
 
         /// <summary>
@@ -85,7 +152,7 @@
         public Guid Uid { get { return uid; } set { uid = value; } }
 
         /// <summary>
-        /// 排序编号
+        /// 排序编号；AddChild按此编号确定子节点的位置，加入后再修改不会自动重排
         /// </summary>
         public int Uorder { get { return uorder; } set { uorder = value; } }
 
@@ -217,12 +284,12 @@
         public string RelLeader { get { return relleader; } set { relleader = value; } }
 
         /// <summary>
-        ///子节点
+        ///子节点；直接赋值或增删不会改变子节点的Parent，需同时维护时用AddChild、RemoveChild
         /// </summary>
         public System.Collections.IList Children { get { return children; } set { children = value; } }
 
         /// <summary>
-        ///父节点
+        ///父节点；直接赋值不会改变父节点的Children，需同时维护时用AddChild、RemoveChild
         /// </summary>
         public Stat_RptUnits Parent { get { return parent; } set { parent = value; } }
         #endregion
